The upload tests always render the control with images allowed, documents allowed and a 1 KB limit, because the page helper fixes those three settings. Nothing checks that turning off one kind of file rejects it, that a larger limit lets a bigger file through, or that a second successful batch adds to the files already uploaded instead of replacing them. The helper should let a test choose the allowed kinds and the size limit, while keeping today's values as the default. New cases should cover these settings and the appending of a second batch.

Every test here that renders the control gets its component from the Page helper. It renders FormPage with one input bound to m.Files and passes three fixed settings: IsImage true, IsDoc true and MaxAllowedSizeInKB 1. So every case runs against the same configuration. The first fact proves that an .exe is refused and that a 3 KB pdf goes over the 1 KB limit. The other cases prove upper-case extensions are accepted and that a failing status leaves the list alone. No case shows that the settings themselves do anything. If the control ignored IsImage, IsDoc or the size value, these tests would still pass.

The simplest way to close that gap is to give Page optional parameters: isImage, isDoc and maxKB. Their defaults are true, true and 1, and they are forwarded into the same attribute tuples. All existing calls are plain Page(), so they keep rendering exactly what they render now. I considered writing a second helper or inlining a Render call in each new test. But the body lambda with its Input call is the awkward part of this file, and repeating it would invite drift. One parameterised helper keeps a single place that knows how the control is mounted.

For the file kinds I want a theory with two rows, both uploading photo.png (image/png) and report.pdf in one batch. With isImage false, the expected outcome is that only report.pdf is posted and the table reads "report.pdf" then "photo.png|photo.png - invalid extenstion". With isDoc false, it is the mirror image: photo.png is posted and report.pdf is refused. I expect uploaded rows first and rejected rows after. That is the order the first fact already pins down for "photo.png", "report.pdf", "setup.exe|...". The reason text "invalid extenstion", misspelling included, is the only reason the first fact shows for a wrong type. A disabled kind probably falls into the same extension check, so I reuse that exact text. If the control turns out to word it differently, this theory is where that will show up.

The theory also asserts that api.Posts holds exactly one request, with only the accepted name in it. That keeps the rule the first fact established: rejected files never reach the server, even when they are rejected for a configured kind rather than a blocked extension.

For the size limit, one fact renders with maxKB 4 and uploads big.pdf at 3 * 1024 bytes and huge.pdf at 5 * 1024 bytes. Under today's fixed helper the 3 KB file is refused; the first fact asserts "big.pdf|big.pdf - file size limit exceeded". With the wider limit it should be posted and listed, while huge.pdf is still refused with the same reason text. I deliberately keep both sizes well away from the boundary. Whether exactly 4096 bytes counts as over the limit is a detail of the control's comparison that this file does not settle, and a boundary test would guess at it.

The third gap is about batches. The failure fact shows that report.pdf survives a failing second batch, which implies uploads accumulate. But no fact shows a second successful batch being appended rather than replacing the list. I add a fact that uploads report.pdf, then photo.png in a separate batch, and expects two posts with one file each. It also expects m.Files to hold stored names "s_report.pdf" then "s_photo.png", and the table to list "report.pdf" then "photo.png". The stored names follow from UploadApi, which answers each posted name with "s_" plus that name.

Edge cases I keep in mind: the Model and UploadApi instances are per test, since xUnit builds a fresh class instance each time. That means the new facts can count posts from zero without any reset. The theory's photo.png needs the image/png content type, as the existing cases pass it, so the file kind is not decided by the default application/pdf type the File helper uses. The helper's default arguments must stay true, true and 1 so the first fact's size rejection still holds.

The comments need a touch too. The file's opening summary should say that the helper takes the allowed kinds and size limit. In the first fact, the remark that big.pdf fails "on size" is now only true under the default limit, so I make it name the default 1 KB explicitly. Nothing else in the existing tests changes: no assertion is loosened or dropped.

As a concrete check, take the upload of File("big.pdf", 3 * 1024). With Page() it still yields no post and the row "big.pdf|big.pdf - file size limit exceeded". With Page(maxKB: 4) it yields one post to /api/upload/uploadfiles containing "big.pdf" and the row "big.pdf". Likewise, photo.png with Page() is posted and shown with an img whose src is http://app.test/Uploads/s_photo.png. With Page(isImage: false) it becomes the rejected row "photo.png|photo.png - invalid extenstion" and is never sent.

The icon theory and the failure fact stay exactly as they are. They do not depend on the configuration, and the new parameters do not touch FileService or the handler.

@@ -1,6 +1,7 @@
 /*
  * Drives the file upload control through bUnit's InputFile. Each file is checked for extension and
- * size before any request is sent. The accepted files of a batch are posted together as multipart
+ * size before any request is sent; the page helper takes the allowed file kinds and the size limit,
+ * so cases can narrow or widen them. The accepted files of a batch are posted together as multipart
  * form data to a stub handler, and the bound list takes the stored names that come back. The table
  * lists uploaded files, plus the rejected files of the last batch with their reason; row buttons
  * delete one file or all of them. A failing status leaves the list unchanged, and a last theory
@@ -79,8 +80,12 @@
         Services.AddSingleton<IPlatformService, Web>();
     }
 
-    IRenderedComponent<FormPage> Page() => Render<FormPage>(p => p.Add(x => x.Model, m).Add(x => x.Body, pg =>
-        pg.Input<ZennemexFileUpload, List<UploadResult>?>(() => m.Files, ("IsImage", true), ("IsDoc", true), ("MaxAllowedSizeInKB", 1))));
+    /// <summary>
+    /// Renders the control bound to m.Files. By default images and documents are allowed and the
+    /// limit is 1 KB; a test can switch a kind off or change the limit.
+    /// </summary>
+    IRenderedComponent<FormPage> Page(bool isImage = true, bool isDoc = true, int maxKB = 1) => Render<FormPage>(p => p.Add(x => x.Model, m).Add(x => x.Body, pg =>
+        pg.Input<ZennemexFileUpload, List<UploadResult>?>(() => m.Files, ("IsImage", isImage), ("IsDoc", isDoc), ("MaxAllowedSizeInKB", maxKB))));
 
     /// <summary>
     /// The content is size copies of 'x', so size sets the file length.
@@ -100,7 +105,7 @@
     {
         var cut = Page();
 
-        // Both files fail, one on its .exe extension and one on size, so no request is sent and
+        // Both files fail, one on its .exe extension and one on the default 1 KB size limit, so no request is sent and
         // both rows show their reason.
         cut.FindComponent<InputFile>().UploadFiles(File("tool.exe"), File("big.pdf", 3 * 1024));
         Assert.Empty(api.Posts);
@@ -140,6 +145,30 @@
         Assert.Equal(["PHOTO.PNG"], Rows(cut));
     }
 
+    [Theory]
+    [InlineData(false, true, "report.pdf", "photo.png")]
+    [InlineData(true, false, "photo.png", "report.pdf")]
+    public void FileUpload_RejectsKindsThatAreSwitchedOff(bool isImage, bool isDoc, string accepted, string rejected)
+    {
+        var cut = Page(isImage, isDoc);
+        // Only the allowed kind is posted; the other is listed as rejected and never sent.
+        cut.FindComponent<InputFile>().UploadFiles(File("photo.png", type: "image/png"), File("report.pdf"));
+
+        Assert.Equal([accepted], api.Posts.Single().Files);
+        Assert.Equal([accepted, $"{rejected}|{rejected} - invalid extenstion"], Rows(cut));
+    }
+
+    [Fact]
+    public void FileUpload_UsesTheConfiguredSizeLimit()
+    {
+        var cut = Page(maxKB: 4);
+        // With a 4 KB limit the 3 KB file goes through, while the 5 KB file is still refused.
+        cut.FindComponent<InputFile>().UploadFiles(File("big.pdf", 3 * 1024), File("huge.pdf", 5 * 1024));
+
+        Assert.Equal(["big.pdf"], api.Posts.Single().Files);
+        Assert.Equal(["big.pdf", "huge.pdf|huge.pdf - file size limit exceeded"], Rows(cut));
+    }
+
     [Fact]
     public void FileUpload_ServerFailureLeavesTheListAsItWas()
     {
@@ -152,6 +181,19 @@
 
         Assert.Equal(2, api.Posts.Count);
         Assert.Equal(["report.pdf"], Rows(cut));
+    }
+
+    [Fact]
+    public void FileUpload_SecondBatchIsAppendedToTheList()
+    {
+        var cut = Page();
+        cut.FindComponent<InputFile>().UploadFiles(File("report.pdf"));
+        cut.FindComponent<InputFile>().UploadFiles(File("photo.png", type: "image/png"));
+
+        // Each batch is its own request, and the second batch's file follows the first in the list.
+        Assert.Equal([["report.pdf"], ["photo.png"]], api.Posts.Select(x => x.Files));
+        Assert.Equal(["s_report.pdf", "s_photo.png"], m.Files!.Select(x => x.StoredFileName));
+        Assert.Equal(["report.pdf", "photo.png"], Rows(cut));
     }
 
     /// <summary>
